When a labeled if or try statement is converted, the break label goes directly after the first closing brace, so it lands between that brace and the following else, catch or finally, which is not valid C#. A break label followed by a case or default line also gets no semicolon and has no statement to attach to. Break labels should come after the last brace of the whole statement, with a trailing comment staying on the line actually written last, and should end in a semicolon before a case or default line. Other blocks should convert as they do now.

The break label is written in one place: ClosedBlock.Write appends the closing line and then, whenever label is not empty, appends the label with LabelSuffixes.Break straight away. It never asks whether the closed block is the whole statement. For a for or while loop it is, so the position is right. For an if that has an else, or a try that has a catch or finally, the brace ends only the first part, and the label splits the statement in two.

Take a block of kind IfBlock with label "outer", a closing line of "}", and a next code line of "else". Today the output gets the brace, then a line made of "outer" plus the break suffix and a colon. AppendLabel sees that the next line does not start with '}', so it adds no semicolon. The converter's next text is then probably the else itself, now sitting after a label instead of after the if it belongs to. C# rejects that. In Java the jump is legal, and it means "continue after the whole if/else".

The second gap is in the semicolon rule. AppendLabel adds one when the brace is on the last line, when no later code line exists, or when the next code line starts with '}'. A switch section can also end there. With a next code line of "case 2:", the present lines give a label ending in a bare colon and then the case line, so the label has no statement. The new condition treats case and default like '}', so the same input gives the label ending in ":;".

For the first problem, I want the label to wait until the last part closes. Write already knows the kind, the closing line and the following lines, so it can tell whether another part comes: else after IfBlock or ElseIfBlock, and catch or finally after TryBlock or CatchBlock. If one does, Write keeps the label instead of writing it. When the next part is popped, the label moves into that part's record, and its Write makes the same decision again. An if, else-if, else chain therefore hands the label along twice and writes it once, after the final brace.

I considered scanning ahead in lines for the end of the statement and remembering an index. That would mean matching braces in raw text while Blocks already tracks nesting. PopBlock sees every part leave the stack, so handing the label over there costs less and has fewer ways to go wrong.

Matching the right part needs a depth. After the pop, fileState.Blocks.Count is the number of enclosing blocks, and it is the same for all parts of one statement. If the if pops and leaves 3, its else also leaves 3, while anything nested in the else leaves at least 4. A single slot would not do, because a labeled if inside that else can hold back its own label while the outer one is still waiting. I therefore keep a stack of waiting labels. Entries deeper than the closing block can no longer be completed and are dropped, and shallower ones stay.

Depth alone is not quite enough. If an else without braces never produces a closing brace, the next block at the same depth could be unrelated. Writing the label there would make the goto skip statements silently, which is worse than a compile error. So a waiting label is only accepted by a kind that can follow: ElseIfBlock or ElseBlock after an if part, CatchBlock or UnknownBlock after a try part. Any other kind at that depth discards it, and the missing goto target then shows up as a C# compile error.

UnknownBlock is in that list because the kinds handled in PopBlock include no separate one for finally, so a finally block probably arrives as unknown. That is the one assumption I would check against the code that creates the blocks. In a valid Java try statement a catch or finally always has braces, so accepting an unknown block right after a try or catch at the same depth carries little risk.

The waiting labels must not leak from one source file into another. lastClosedBlock is already static and shared, and a second plain static stack could offer a label left by one file to the next. I key the stacks by FileState through ConditionalWeakTable, which separates files and lets the entries disappear with the file state. It needs FileState to be a reference type; PopBlock already clears InEnum through a by-value parameter and expects the file to see that, so it almost certainly is one.

No signature that the converter calls changes. The converter calls WriteClosingBrace with the line, the line list, the index, the context's output and the trailing comment, and that still compiles and still writes the brace at once. Of PopBlock and WriteClosingBrace, only PopBlock has the file state, so it passes the stack and the depth into the record it saves, and Write needs no new arguments.

One visible effect follows in WriteClosingBrace. The pending comment goes on whatever line was written last. When the label is held back, that is the brace line, so the comment now ends up next to the brace it belonged to in the source. That is what we want, but the explanatory comment there has to say so.

The keyword test has to respect word boundaries: "elseCount = 1;" or "caseIndex++;" must not match. I compare ordinally after trimming leading whitespace and require that the next character, if any, is not a letter, digit, underscore or dollar sign. The closing line itself is checked as well, after its brace, so "} else {" on one line is treated like an else on the next line.

A do-while whose while stands on a line of its own is a related shape, but it has no further closing brace to carry the label to, so this mechanism cannot help it. I leave its behaviour alone, along with the continue label, which still gets its semicolon unconditionally. Labeled loops and every other kind still take the direct path, and their break label changes only when a case or default line follows.

Tests should pin down four things. A labeled if with else must give exactly one break label, after the else brace, with a trailing comment on the if's brace staying there. A try, catch, finally chain must carry the label to the end. A labeled if/else nested inside the else of another must keep both labels in their own places. Finally, a labeled loop followed by "case 2:" must end its label in ":;", while one followed by an ordinary statement must still end in a plain colon.

@@ -3,11 +3,13 @@
  * file's block stack, reports through out flags which kind of construct ended, and saves that
  * block's label, pre-closing text and kind in a shared static field. WriteClosingBrace then writes
  * the brace from that saved record, so PopBlock must run first for the same brace. A labeled block
- * gets a break label after its brace, and a labeled loop also gets a continue label before it.
+ * gets a break label after its brace, or after the last brace of the whole if/else or
+ * try/catch/finally statement it starts. A labeled loop also gets a continue label before its brace.
  * FlushLoopCode finds the nearest open loop and passes its depth to the converter.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 internal static class BlockCloser
@@ -18,6 +20,13 @@
 	/// </summary>
 	private static ClosedBlock lastClosedBlock;
 
+	/// <summary>
+	/// Break labels that wait for a later part of their statement to close, kept separately for each
+	/// file. The label of the innermost statement is on top.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ConversionContext.FileState, Stack<DeferredLabel>> deferredLabels =
+		new ConditionalWeakTable<ConversionContext.FileState, Stack<DeferredLabel>>();
+
 	public static void FlushLoopCode(ConversionContext.FileState fileState)
 	{
 		// Stack ToArray lists items from the top down, so index 0 is the innermost block and the
@@ -44,8 +53,9 @@
 		// popped.
 		lastClosedBlock.Write(closingLine, output, lines, lineIndex);
 
-		// The pending comment goes on the last line written, which is the break label if there is
-		// one. It is cleared so it is written only once.
+		// The pending comment goes on the last line written. That is the break label if one was
+		// written here, and the brace line if there is no label or the label waits for a later
+		// part of the statement. It is cleared so it is written only once.
 		if (pendingComment.Length > 0)
 		{
 			output.Append(" " + CommentHelper.LineCommentPrefix + pendingComment);
@@ -111,7 +121,63 @@
 				break;
 		}
 
-		lastClosedBlock = new ClosedBlock(previousBlock.Label, previousBlock.PreClosingText, previousBlock.Kind);
+		// The block is already popped, so the count is the number of blocks around it. All parts of
+		// one if/else or try/catch statement share that number.
+		int depth = fileState.Blocks.Count;
+		Stack<DeferredLabel> deferred = deferredLabels.GetOrCreateValue(fileState);
+		string label = TakeDeferredLabel(deferred, depth, previousBlock.Kind);
+		if (label.Length == 0)
+		{
+			label = previousBlock.Label;
+		}
+
+		lastClosedBlock = new ClosedBlock(label, previousBlock.PreClosingText, previousBlock.Kind, depth, deferred);
+	}
+
+	private static string TakeDeferredLabel(Stack<DeferredLabel> deferred, int depth, BlockType kind)
+	{
+		// Labels from deeper levels belong to statements that can no longer be continued.
+		while (deferred.Count > 0 && deferred.Peek().Depth > depth)
+		{
+			deferred.Pop();
+		}
+		if (deferred.Count == 0 || deferred.Peek().Depth < depth)
+		{
+			return "";
+		}
+
+		// An unrelated block at the same depth discards the label. A missing goto target is a
+		// compile error, while a label in the wrong place would silently skip code.
+		DeferredLabel candidate = deferred.Pop();
+		return CanFollow(candidate.Kind, kind) ? candidate.Label : "";
+	}
+
+	private static bool CanFollow(BlockType kind, BlockType nextKind)
+	{
+		switch (kind)
+		{
+			case BlockType.IfBlock:
+			case BlockType.ElseIfBlock:
+				return nextKind == BlockType.ElseIfBlock || nextKind == BlockType.ElseBlock;
+			case BlockType.TryBlock:
+			case BlockType.CatchBlock:
+				// A finally block has no kind of its own.
+				return nextKind == BlockType.CatchBlock || nextKind == BlockType.UnknownBlock;
+		}
+		return false;
+	}
+
+	private class DeferredLabel
+	{
+		public string Label { get; }
+		public BlockType Kind { get; }
+		public int Depth { get; }
+		public DeferredLabel(string label, BlockType kind, int depth)
+		{
+			Label = label;
+			Kind = kind;
+			Depth = depth;
+		}
 	}
 
 	private class ClosedBlock
@@ -119,11 +185,15 @@
 		private readonly string preClosingText;
 		private readonly string label;
 		private readonly BlockType kind;
-		public ClosedBlock(string label, string preClosingText, BlockType kind)
+		private readonly int depth;
+		private readonly Stack<DeferredLabel> deferred;
+		public ClosedBlock(string label, string preClosingText, BlockType kind, int depth, Stack<DeferredLabel> deferred)
 		{
 			this.label = label;
 			this.preClosingText = preClosingText;
 			this.kind = kind;
+			this.depth = depth;
+			this.deferred = deferred;
 		}
 		public void Write(string closingLine, StringBuilder output, List<string> lines, int lineIndex)
 		{
@@ -146,10 +216,74 @@
 			output.Append("\r\n" + closingLine);
 			if (label.Length > 0)
 			{
-				// The break label follows the brace; whether it needs a semicolon depends on the
-				// code that comes after it.
-				AppendLabel(output, label + LabelSuffixes.Break + ":", false, lines, lineIndex);
-			}
+				if (HasFurtherPart(closingLine, lines, lineIndex))
+				{
+					// A label here would cut the statement in two, so the next part takes it over.
+					deferred.Push(new DeferredLabel(label, kind, depth));
+				}
+				else
+				{
+					// The break label follows the brace; whether it needs a semicolon depends on
+					// the code that comes after it.
+					AppendLabel(output, label + LabelSuffixes.Break + ":", false, lines, lineIndex);
+				}
+			}
+		}
+		private bool HasFurtherPart(string closingLine, List<string> lines, int lineIndex)
+		{
+			string[] keywords;
+			switch (kind)
+			{
+				case BlockType.IfBlock:
+				case BlockType.ElseIfBlock:
+					keywords = new[] { "else" };
+					break;
+				case BlockType.TryBlock:
+				case BlockType.CatchBlock:
+					keywords = new[] { "catch", "finally" };
+					break;
+				default:
+					return false;
+			}
+			// The next part can start on the brace line itself, as in "} else {".
+			if (StartsWithWord(closingLine.TrimStart().TrimStart('}'), keywords))
+			{
+				return true;
+			}
+			string nextLine = NextCodeText(lines, lineIndex);
+			return nextLine != null && StartsWithWord(nextLine, keywords);
+		}
+		private static string NextCodeText(List<string> lines, int lineIndex)
+		{
+			// Returns null when no code line follows.
+			if (lineIndex >= lines.Count - 1)
+			{
+				return null;
+			}
+			int nextLoc = LineSearch.NextCodeLine(lines, lineIndex + 1);
+			return nextLoc == -1 ? null : lines[nextLoc];
+		}
+		private static bool StartsWithWord(string text, params string[] words)
+		{
+			string trimmed = text.TrimStart();
+			foreach (string word in words)
+			{
+				if (!trimmed.StartsWith(word, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// "elseCount" must not count as "else".
+				if (trimmed.Length == word.Length)
+				{
+					return true;
+				}
+				char next = trimmed[word.Length];
+				if (!char.IsLetterOrDigit(next) && next != '_' && next != '$')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private static bool IsLoop(BlockType kind)
 		{
@@ -164,32 +298,16 @@
 		}
 		private static void AppendLabel(StringBuilder output, string labelLine, bool forceSemicolon, List<string> lines, int lineIndex)
 		{
-			bool addSemicolon = false;
-			if (forceSemicolon)
-			{
-				addSemicolon = true;
-			}
-			else
-			{
-				// A semicolon is added when the brace is on the last line, when no later code line
-				// exists, or when the next code line starts with '}'. In each of these cases the
+			bool addSemicolon = forceSemicolon;
+			if (!addSemicolon)
+			{
+				// A semicolon is added when no later code line exists, or when the next code line
+				// starts with '}' or opens another switch section. In each of these cases the
 				// label would have no statement to attach to.
-				if (lineIndex < lines.Count - 1)
-				{
-					int nextLoc = LineSearch.NextCodeLine(lines, lineIndex + 1);
-					if (nextLoc == -1)
-					{
-						addSemicolon = true;
-					}
-					else if (StringUtilities.StartsWithToken(lines[nextLoc], 0, '}', true))
-					{
-						addSemicolon = true;
-					}
-				}
-				else
-				{
-					addSemicolon = true;
-				}
+				string nextLine = NextCodeText(lines, lineIndex);
+				addSemicolon = nextLine == null
+					|| StringUtilities.StartsWithToken(nextLine, 0, '}', true)
+					|| StartsWithWord(nextLine, "case", "default");
 			}
 			output.Append("\r\n" + labelLine + (addSemicolon ? ";" : ""));
 		}
